An exception that crosses the domain boundary should always say what it stood for, and today it sometimes does not. If the serialized data has no original type name, rebuilding the exception fails with a second error and the first one is lost. A blank type name is accepted as it is, and a supplied stack trace of only line breaks is reported as the trace even when the replaced exception has a real one. Missing or blank details should give way to the best information still available. Complete data must read as it does now, and the serialized form must not change.

CrossDomainException exists to carry two facts about an exception whose real type cannot be used here: what it was called and where it was thrown. Both facts come from outside the class, one from a serialization stream and one from the caller's stack trace object. At present the class trusts both completely, and that trust is the weakness.

The deserialization constructor calls info.GetString with the key CrossDomainException::OriginalExceptionType. GetString throws a SerializationException when the entry is absent, and the comment above the constructor says as much. An exception that fails while being rebuilt is a poor outcome, because the message, HResult and inner exception that the base constructor has just read go down with it. Whoever reads the log then sees a complaint about a missing member and not the failure that started it all.

That constructor is not reached only with tidy input. ExceptionBinder resolves to typeof(CrossDomainException) whenever it finds no type, so data written for any unknown exception type can end up here. ExceptionSurrogate probably adds the entry for exceptions of other types, but anything that reaches the stream by another path would lack it. I would still check how the formatter treats inner exceptions, though the constructor should cope either way.

The stream usually holds a good substitute. Exception.GetObjectData writes its own ClassName entry, and for a foreign exception that is the name of the real type. So the order of preference is the dedicated entry first, then ClassName, then the name of the current type. The last step only matters for a stream with neither name, and it keeps OriginalExceptionType from being null, which is better than printing an error with no type at all.

Take a stream with Message set to "Quota exceeded" and ClassName set to "Sample.Plugin.QuotaException", but no original type entry. Under the present lines, GetString throws and the quota message disappears. Under the new lines the object is built, its message comes from the base constructor as before, and OriginalExceptionType is "Sample.Plugin.QuotaException". If the dedicated entry is there but holds an empty string, the present code stores that empty string, while the new code takes the same ClassName value.

To find out whether an entry exists, I could wrap GetString in a try and catch SerializationException. I prefer to walk the entries of the SerializationInfo and call GetString only once the name is found. A missing entry is an expected case here, so it should not cost a thrown and swallowed exception, and a catch would also hide other faults of the same type. Still reading through GetString means that a value which is present is converted exactly as it is today.

The second weak spot is the constructor that takes a replaced exception and a HostSerializableStackTrace. It stores stackTrace.ToString() as the override, and the StackTrace property uses it unless string.IsNullOrEmpty says otherwise. A stack trace without frames can well render as a bare line break, as the platform's own StackTrace class does, and a line break is neither null nor empty. In that case the property reports a blank line as the trace.

Suppose the supplied trace renders as "\r\n" and the replaced exception's own StackTrace is "   at Sample.Plugin.Run()". Today the StackTrace property returns "\r\n". With the change, the blank text is passed over, the replaced exception's trace becomes the override, and the property returns the line that names Run. If the supplied text is "" instead, today's code falls back to base.StackTrace, which is null for an instance that has not been thrown; the new code gives the Run line there too.

I make that decision in the constructor and not in the property, because only the constructor has the replaced exception at hand. When neither source holds a trace, the override becomes null, so the existing IsNullOrEmpty test keeps working and the property still falls back to the runtime trace. The getter's logic can stay as it is; only its comment needs to name this further case.

The same constructor gets its type name from HostExceptionHelper.GetExceptionTypeName. I do not control what that returns, and a blank answer would leave the property as useless as a blank entry in the stream. Falling back to replacedException.GetType().FullName costs little and gives both constructors the same promise. A non-blank answer from the helper is used unchanged, so the ordinary path in CrossDomainExceptionStorage, which passes the exception and its stack, gets the name it gets now.

All three choices are the same question, namely which is the first candidate that says anything, so one small private helper can answer it. It treats whitespace as missing, because a name or trace made of spaces tells a reader nothing. The key string is now needed for reading in one place and writing in another, so a private constant should hold it, with the same text as before.

I deliberately leave the written data alone. GetObjectData still writes the base data plus one entry under the same key, so a reader that expects today's layout finds it. What a caller can notice is limited: a stream without the type entry no longer makes construction throw, and blank details are replaced. A null replacedException or stackTrace still fails as it does now, because there is nothing meaningful to build from a missing exception and this need is about blank contents.

Tests should build a SerializationInfo by letting an ordinary exception fill it, and then reconstruct from it without the type entry, with a blank one and with a proper one. The first two should give the ClassName value, and the last must win over ClassName. For the other constructor, a blank supplied trace should yield the replaced exception's trace, and a real supplied trace must still be preferred. A round trip through GetObjectData should show that the key and the name survive unchanged.

@@ -21,29 +21,41 @@
     class CrossDomainException : Exception
     {
         /// <summary>
-        /// Reads the type name that ExceptionSurrogate writes under the same key; a stream without
-        /// that entry makes GetString throw.
+        /// Reads the type name that ExceptionSurrogate writes under the same key. When that entry is
+        /// missing or blank, the class name that Exception itself serializes is used instead, and
+        /// this type's own name is the last resort. A stream without the entry can therefore still
+        /// be read, and the exception it carries is not lost to a second failure.
         /// </summary>
         protected CrossDomainException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            OriginalExceptionType = info.GetString("CrossDomainException::OriginalExceptionType");
+            OriginalExceptionType = FirstNonBlank(
+                GetStringOrNull(info, OriginalExceptionTypeKey),
+                GetStringOrNull(info, ClassNameKey),
+                GetType().FullName);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("CrossDomainException::OriginalExceptionType", OriginalExceptionType);
+            info.AddValue(OriginalExceptionTypeKey, OriginalExceptionType);
         }
 
         /// <summary>
         /// Keeps the message, inner exception and HResult of the replaced exception, but reports
-        /// the original type name and the supplied stack trace instead of its own.
+        /// the original type name and the supplied stack trace instead of its own. A blank supplied
+        /// trace gives way to the trace that the replaced exception holds, and a blank type name to
+        /// the name of its runtime type.
         /// </summary>
         public CrossDomainException(Exception replacedException, HostSerializableStackTrace stackTrace)
             : base (replacedException.Message, replacedException.InnerException)
         {
-            OriginalExceptionType = HostExceptionHelper.GetExceptionTypeName(replacedException, (ex) => GetExceptionTypeName(ex));
-            stackTraceOverride = stackTrace.ToString();
+            OriginalExceptionType = FirstNonBlank(
+                HostExceptionHelper.GetExceptionTypeName(replacedException, (ex) => GetExceptionTypeName(ex)),
+                replacedException.GetType().FullName);
+
+            // A trace of nothing but line breaks says no more than an empty one, so it must not
+            // hide a trace that the replaced exception still carries.
+            stackTraceOverride = FirstNonBlank(stackTrace.ToString(), replacedException.StackTrace);
             HResult = replacedException.HResult;
         }
 
@@ -52,7 +64,8 @@
             get
             {
                 // A null or empty override falls back to the runtime stack trace, e.g. for
-                // instances created by deserialization.
+                // instances created by deserialization, or when neither the supplied trace nor
+                // the replaced exception had anything to report.
                 if(!string.IsNullOrEmpty(stackTraceOverride))
                 {
                     return stackTraceOverride;
@@ -64,6 +77,20 @@
             }
         }
 
+        /// <summary>
+        /// Key of the entry that holds the original type name in the serialized data.
+        /// </summary>
+        private const string OriginalExceptionTypeKey = "CrossDomainException::OriginalExceptionType";
+
+        /// <summary>
+        /// Key under which Exception.GetObjectData stores the class name of the exception.
+        /// </summary>
+        private const string ClassNameKey = "ClassName";
+
+        /// <summary>
+        /// Type name of the exception that this instance stands for. Both constructors replace a
+        /// blank name with the best one still available.
+        /// </summary>
         public string OriginalExceptionType { get; private set; }
         private string stackTraceOverride = null;
 
@@ -117,6 +144,39 @@
         }
 
         /// <summary>
+        /// Reads a string entry from the serialized data, or returns null when there is no entry
+        /// with that name. SerializationInfo.GetString would throw in that case.
+        /// </summary>
+        private static string GetStringOrNull(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetString(name);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that holds more than white space, or null when there is none.
+        /// </summary>
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Whether or not we want to attempt to deserialize exception
         /// types that were created dynamically at runtime (for instance
         /// when deserializing T-SQL CLR exceptions.
